When the account picker on the saving-goal payment form hands back a pick with no account in it, handling the pick fails with an exception and the picker dialog stays open. If the first entry is null, the payment is also left with no account but the old account id. Such a pick should close the picker, leave the chosen account and id untouched, and record a warning that explains why.

OnAccountPicked trusts that args.accounts holds a real first entry. It indexes position 0 twice, once to set Page.PaymentData.account and once to set accountID from that entry's id. Dismissing contextualView and refreshing the options menu come after both writes, so any exception in the writes skips them. The cause is that the pick is never examined before the payment data is touched.

Two of the bad inputs fail differently from each other. Say the payment holds account A with id 7. With an empty accounts collection, the first index throws an out-of-range exception: A and 7 survive, but the dialog is not dismissed. With a collection whose first entry is null, the first assignment succeeds and stores null, then reading id throws a null reference. The payment then has a null account beside id 7, which is exactly the mismatch the method's own comment says it avoids. After the change both inputs leave A and 7 in place, write one warning, dismiss the dialog, refresh the menu and return true. A normal pick of account B with id 9 still ends with B and 9.

I read the first entry into a local before writing anything, using FirstOrDefault on a null-conditional access, so a missing collection, an empty one and a null entry all arrive at a single check. That needs System.Linq. I prefer this to a length check because FirstOrDefault suits an array and a list alike, and a length check would still let the null entry through. It does assume the account is a reference type, which is probably so but is worth confirming when it compiles. A try/catch around the two assignments would be worse: it would hide unrelated faults and would still need to undo the half-finished write.

For the bad pick I keep the existing ending rather than returning false with the dialog left open. What the picker does with false has to be checked before anyone relies on it, while dismissing and returning true is what a good pick does already. The user lands back on the form with the earlier account and can open the picker again. I don't show a prompt, because that would need a new translated text. The warning goes to the Android log instead and includes the direction, since that tells whoever reads it which kind of saving-goal payment was being filled in. I spell out Android.Util.Log in full so that it cannot clash with another type called Log.

Tests should pin down four picks: a valid one, a null collection, an empty one, and one whose first entry is null. For the last three, account and accountID must both equal their earlier values, the dialog must be dismissed, and the result must be true. It is also worth covering a bad pick before any account has been chosen, where the data simply stays unset and the menu still follows Page.IsComplete. When several accounts are picked, only the first counts, as it does now.

@@ -6,6 +6,7 @@
  * once it is expanded. Back either re-enables an expanded view or prompts before Exit.
  */
 using System;
+using System.Linq;
 using Android.Content;
 using Android.Text;
 using Android.Util;
@@ -112,14 +113,27 @@
     }
 
     /// <summary>
-    /// Either picker sets the account the money moves from or to the goal.
+    /// Either picker sets the account the money moves from or to the goal. A pick that carries no
+    /// account closes the picker and leaves the payment data as it was.
     /// </summary>
     private bool OnAccountPicked(core2.AccountPickedArgs args)
     {
-        // Only the first entry of args.accounts is used. The account object and its id are both
-        // updated so they stay in step.
-        this.Page.PaymentData.account = args.accounts[0];
-        this.Page.PaymentData.accountID = args.accounts[0].id;
+        // Only the first entry of args.accounts is used. It is checked before anything is written,
+        // so a bad pick cannot leave the account object and its id out of step.
+        var pickedAccount = args.accounts?.FirstOrDefault();
+        if (pickedAccount == null)
+        {
+            Android.Util.Log.Warn(
+                nameof(SavingGoalPaymentFormView),
+                "Account pick ignored, the picker returned no usable account. Direction: " + this.direction);
+        }
+        else
+        {
+            // The account object and its id are both updated so they stay in step.
+            this.Page.PaymentData.account = pickedAccount;
+            this.Page.PaymentData.accountID = pickedAccount.id;
+        }
+        // The picker is closed in both cases, so the user can open it again after a bad pick.
         this.contextualView?.Dismiss();
         ToggleOptionsMenu(this.Page.IsComplete());
         return true;
